The maximum discount percentage in the configuration is written and read as text using whatever regional settings the running machine has. When one machine saves 2.5 with a decimal comma and another that uses a decimal point loads it, the value silently becomes 25, so the discount limit ends up ten times too high. The percentage should load as the same number on every machine, whichever of the two separators it was saved with, including values already stored. The saved text should also stop varying with the machine: it should always use the decimal comma.

The maximum discount percentage makes a round trip through text. Salvar turns PorcentagemMaximaDesconto into a string with a bare ToString, and Carregar turns it back with a bare decimal.Parse. Both take the decimal separator from the current culture of the thread that happens to run them. That is harmless as long as both sides run under the same settings, and the existing comments already admit that this is the condition. But configuration rows are shared data, and nothing in these lines ties the machine that saves to the machine that loads.

What makes this worse than an ordinary parse failure is that it does not fail. decimal.Parse without a style argument accepts group separators and does not check that the groups have three digits. Stored text "2,5" read under en-US treats the comma as a group separator and yields 25. The other direction is just as bad: "2.5" read under pt-BR also yields 25. Text "12,50" read under en-US becomes 1250. No exception is thrown, so the object simply carries a discount ceiling far above the one somebody typed in.

The consequences can also become permanent. The configuration screen loads the object, saves it, and then loads the shared current instance again. If the first load misreads the percentage, saving the screen for an unrelated reason writes 25 back as though it had been chosen, and after that every machine agrees on the wrong number. So the load side is the part that has to be right, and it has to be right for rows that already exist.

The obvious remedy is to use the invariant culture on both sides. I reject that as it stands, because rows saved under a comma culture would then all be misread: invariant parsing turns "2,5" into 25, which is the very fault I want to remove, now on every machine. Pinning both sides to a comma format has the mirror problem for any row saved with a point. Since rows of both shapes can exist today, the reader has to recognise the separator from the text itself.

That recognition is safe because of how the text is produced. A plain ToString on a decimal never emits group separators, so in anything Salvar has written a single comma or point can only be the decimal mark. I compare the last position of each character: if the point comes later, the text is parsed with the invariant culture; otherwise it is parsed with a format whose decimal separator is the comma and whose group separator is the point. For "2.5" the point is at position 1 and the comma is absent, so the result is 2.5. For "2,5" the comparison goes the other way and the result is again 2.5, under any thread culture.

Using the last separator rather than replacing every comma with a point also covers text that someone may have typed into the row by hand. "1.000,5" has its comma last and reads as 1000.5, and "1,000.5" has its point last and reads the same. Whole numbers such as "10" contain neither character, go through the comma format and give 10 as before. One real ambiguity is "1.000", which pt-BR reads as a thousand today and which will now read as one. Given that ToString writes no grouping, one is the correct reading of saved text, and a thousand is not a sensible percentage anyway.

For writing I settle on the comma. That is the text a pt-BR machine already produces, so the stored form there does not move, and an installation that still reads with the older logic under that culture keeps getting the right value. A machine with point settings will store "2,5" where it stores "2.5" today. An older reader under point settings would misread that, but it already misreads every fractional percentage saved on a comma machine, so choosing the comma seems the better trade for this program, whose users are probably mostly on Brazilian settings.

The comma format is a NumberFormatInfo built explicitly instead of being fetched with a culture name. Culture data can be altered by the user's regional settings, which would bring back exactly the dependence I am removing. Constructing the object from its culture-independent defaults and setting the two separators avoids that.

Failure behaviour should stay put. Empty text still raises a format exception, and a null value still raises the argument exception from decimal.Parse, because the position comparison uses null-conditional access and evaluates to false for null. Text saved with some third separator, as a few cultures use, is not understood and throws rather than being guessed at. I accept that, since the two marks handled here are the ones that get confused with each other.

A test should set the thread culture to en-US and to pt-BR in turn and check that "2,5", "2.5" and "10" load as 2.5, 2.5 and 10 under both, and that saving 2.5 produces "2,5" under both. A save under one culture followed by a load under the other pins the actual complaint. The two comments beside the parse and the write describe the culture dependence, so they need to describe the new rule instead.

@@ -9,6 +9,7 @@
  * directions must agree on.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Lorlaren.Core.Dal;
 using Lorlaren.Core.Model;
 using Lorlaren.Tools;
@@ -79,6 +80,17 @@
         private const string chave_estoque_bloquearnegativo = "estoque_bloquearnegativo";
 
         /// <summary>
+        /// Format of the decimal values in the configuration rows: comma as decimal separator,
+        /// whatever the regional settings of the machine. Built by hand instead of taken from a
+        /// named culture, because the user can customize the separators of a culture.
+        /// </summary>
+        private static readonly NumberFormatInfo formatoDecimalGravado = new NumberFormatInfo
+        {
+            NumberDecimalSeparator = ",",
+            NumberGroupSeparator = "."
+        };
+
+        /// <summary>
         /// Fills the given configuracao in place rather than returning a new one. Sections are
         /// replaced with fresh instances before their keys are read, so a section key missing from
         /// storage ends at that instance's default. A text that fails to parse throws and leaves
@@ -209,11 +221,9 @@
 
                 if (lstConfiguracao.Exists(c => c.Chave == chave_financeiro_porcentagemmaximadesconto))
                 {
-                    // Both this parse and the ToString in Salvar use the thread's current culture.
-                    // The text matches only when the save and the load run under cultures with the
-                    // same decimal separator; for example, "2,5" written under one culture is read
-                    // differently under another.
-                    configuracao.ConfiguracaoFinanceiro.PorcentagemMaximaDesconto = decimal.Parse(lstConfiguracao.Find(c => c.Chave == chave_financeiro_porcentagemmaximadesconto).Valor);
+                    // Does not depend on the thread's current culture. Rows saved earlier may hold
+                    // either separator, so both "2,5" and "2.5" are read as two and a half.
+                    configuracao.ConfiguracaoFinanceiro.PorcentagemMaximaDesconto = LerDecimal(lstConfiguracao.Find(c => c.Chave == chave_financeiro_porcentagemmaximadesconto).Valor);
                 }
 
                 if (lstConfiguracao.Exists(c => c.Chave == chave_financeiro_planocontasboletodescontado))
@@ -389,9 +399,9 @@
                 // Written even when zero, so Carregar finds the key on every load after a save.
                 lstConfiguracao.Add(new ConfiguracaoChaveValor { Chave = chave_financeiro_diacomissao, Valor = configuracao.ConfiguracaoFinanceiro.DiasComissao.ToString() });
 
-                // Uses the current culture's decimal separator, which is the same one
-                // decimal.Parse expects in Carregar.
-                lstConfiguracao.Add(new ConfiguracaoChaveValor { Chave = chave_financeiro_porcentagemmaximadesconto, Valor = configuracao.ConfiguracaoFinanceiro.PorcentagemMaximaDesconto.ToString() });
+                // Always written with a decimal comma, so the stored text is the same on every
+                // machine.
+                lstConfiguracao.Add(new ConfiguracaoChaveValor { Chave = chave_financeiro_porcentagemmaximadesconto, Valor = EscreverDecimal(configuracao.ConfiguracaoFinanceiro.PorcentagemMaximaDesconto) });
 
                 if (configuracao.ConfiguracaoFinanceiro.PlanoContasBoletoDescontado?.Id > 0)
                 {
@@ -456,5 +466,31 @@
             new ConfiguracaoDal(conexao).Salvar(lstConfiguracao);
         }
 
+        /// <summary>
+        /// Reads a stored decimal whose separator may be a comma or a point, depending on the
+        /// machine that saved it. Saved text never has group separators, so the last comma or
+        /// point found is the decimal one. Text that is not a number still throws.
+        /// </summary>
+        private static decimal LerDecimal(string texto)
+        {
+            // False for null as well, which leaves decimal.Parse to reject it.
+            bool usaPontoDecimal = texto?.LastIndexOf('.') > texto?.LastIndexOf(',');
+
+            if (usaPontoDecimal)
+            {
+                return decimal.Parse(texto, CultureInfo.InvariantCulture);
+            }
+
+            return decimal.Parse(texto, formatoDecimalGravado);
+        }
+
+        /// <summary>
+        /// Writes a decimal in the single form used for new rows, which LerDecimal reads back.
+        /// </summary>
+        private static string EscreverDecimal(decimal valor)
+        {
+            return valor.ToString(formatoDecimalGravado);
+        }
+
     }
 }
